Once a binary has been opened in a project, the project keeps no record of which file it came from. If that file is rebuilt on disk afterwards, nothing shows that the loaded data is old, and the only way to pick up the new build is to choose the path again. It is then easy to write a stale image to a device.

A project should tell its callers which file is open and whether it has changed on disk since loading, and let them reload it. If the file is missing or still being written, reloading should return a message and keep the loaded data. Existing open results stay the same.

The gap is in Open. It assigns the path to DownloadFile.Value, returns an empty string on success, and on an exception resets the value and returns the message. The project itself keeps nothing about what it opened: neither the path nor how old the file was at that moment. A caller that wants to know whether the loaded image still matches the disk has to do its own bookkeeping next to the project.

That matters because of how such a project is used. Someone builds a binary, opens it, downloads it, changes the source and builds again, usually to the same path. The second build replaces the file, but nothing in Open reacts to that, so unless DownloadFile watches the file itself, which I doubt, the project still holds the first build. The user sees the right file name and sends the wrong bytes.

Take C:\work\app.bin, written at 10:00 and then opened. Today Open returns an empty string and that is all the project can say. The file is rebuilt at 10:05, and no member around Open can be asked about it. With the new behaviour, OpenedFilePath is C:\work\app.bin after the open and the remembered write time is 10:00. After the rebuild IsOpenedFileChanged compares 10:05 with 10:00 and gives true. Reload returns an empty string, the remembered time becomes 10:05, and the question is answered with false again.

I put this in the project and not in the user interface because Open is the single point where a path comes in and success or failure is known. It is also the member that the device project overrides and forwards to with base.Open(filePath), so recording in the base covers that class without touching it. I considered a file system watcher, but it brings a background thread, events to marshal and a handle to release. A comparison on request is enough for a check made when a window gains focus or just before a download.

The write time is read before the path is assigned, not after. If a build lands while the file is being loaded, the remembered time is the older one and the file is reported as changed, which costs at most one needless reload. Reading it afterwards would have the opposite effect: the new time would be stored against old contents and the stale image would look current.

Reading the time must not alter what Open returns. Today a bad path fails, if it fails at all, inside the assignment to DownloadFile.Value, and the caller gets that exception's message. GetWriteTime therefore never throws: a missing file or an unreadable timestamp gives null. An empty or null path takes the same route, because File.Exists answers false for both, and the assignment then proceeds exactly as before.

On failure Open already empties DownloadFile.Value so that no partial value remains. The remembered path has to follow, otherwise the project would claim an open file while holding none. Both go through SetOpenedFile, which keeps path and time together and turns a null path into an empty string, so OpenedFilePath is never null and Reload can test its length safely.

For the comparison I use inequality and not later than. Restoring yesterday's build from a backup gives an older write time, and that is just as much a different file as a newer one. A file that does not exist at the moment of asking is reported as unchanged. Build tools often delete the output before writing it again, and offering a reload in that gap would only lead to an error.

Reload cannot simply call Open straight away. Open discards the loaded data when it fails, which is reasonable for a fresh choice but unkind when the linker merely still has the file open. So Reload first tries File.OpenRead and returns the exception message if that fails, leaving the loaded data and the remembered path alone. OpenRead shares the file for reading only, so on Windows it is refused while another process holds the file for writing, which is the half-written case I care about.

Then there is the repeated path. The DownloadFile.Value setter may well ignore an assignment equal to the current value, as property setters that raise change notifications often do, and in that case a reload would silently do nothing. Emptying the value first avoids relying on that. Open's failure branch already assigns an empty string there, so it is a state the object has to cope with anyway. I should still check that emptying does not drop user choices that ought to survive a reload.

After emptying, Reload calls the virtual Open, not the base logic directly, so whatever the device project does in its own override runs again for the new contents. I clear the remembered file before that call as well. If an override refuses the file and returns before reaching the base, the project then correctly says that nothing is open, matching the emptied value. If the override rewrites the path before passing it on, that rewrite would be applied twice, which probably does not happen but is worth a look.

With nothing open, Reload returns an empty string and does nothing. An error message there would need a new localized text for something that is not really a failure, and a caller can look at OpenedFilePath to enable or disable its button. Dispose forgets the remembered file too, so a late Reload on a disposed project falls into the same quiet branch and never reaches the null DownloadFile.

There are limits I accept. A tool that rewrites the file and restores the old timestamp goes unnoticed, and so does a rewrite within the file system's time resolution; hashing the contents would catch both but means reading the whole file on every question. Also, code that assigns DownloadFile.Value directly bypasses Open, so the remembered path would not follow it. I still have to check whether anything does that.

Tests should pin down a few things. After a successful Open the path is reported and the file counts as unchanged; setting its write time forwards or backwards flips the answer, and a Reload flips it back. Reload with the file deleted, or held open by a writer, returns a non-empty message and leaves both the path and DownloadFile.Value as they were. A failed Open leaves an empty path and returns the same message as today. Reload before any Open returns an empty string.

@@ -2,14 +2,16 @@
  * Holds one project: the constructor builds a single RulesTable bound to this project and passes
  * it to the DownloadFile and all three DownloadAction objects, so they share one rule set.
  * TotalProgress is a relay whose callback re-raises each report as ProgressChanged with the
- * project as sender. Open and Export turn exceptions into message strings instead of throwing, so
- * callers check the returned string. ChangeLanguage refreshes text in the download file and
- * actions. Dispose clears some of the properties.
+ * project as sender. Open, Reload and Export turn exceptions into message strings instead of
+ * throwing, so callers check the returned string. Open also remembers the path and write time of
+ * the file it loaded, which IsOpenedFileChanged and Reload work from. ChangeLanguage refreshes
+ * text in the download file and actions. Dispose clears some of the properties.
  */
 namespace Quaneno.CALVAVO.Core
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
     using Quaneno.Bin;
     using Quaneno.Core;
     using Quaneno.CALVAVO.Core.Rules;
@@ -26,6 +28,11 @@
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
 
         /// <summary>
+        /// 開いているファイルの読み込み時点の更新日時（UTC、不明な場合はnull）
+        /// </summary>
+        private DateTime? openedWriteTime;
+
+        /// <summary>
         /// バイナリファイル又はセクター情報を然うダウンロードファイルデータ
         /// </summary>
         public DownloadFile DownloadFile { get; private set; }
@@ -54,6 +61,25 @@
         /// エンジニアリングモード
         /// </summary>
         public bool Engineering { get; set; }
+
+        /// <summary>
+        /// 開いているファイルのパス（開いていない場合は空文字列）
+        /// </summary>
+        public string OpenedFilePath { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// 開いているファイルが読み込み後にディスク上で変更された場合True
+        /// </summary>
+        public bool IsOpenedFileChanged
+        {
+            get
+            {
+                // A file that is missing right now, for example in the middle of a build, is not
+                // reported, since there is nothing to reload yet.
+                DateTime? current = GetWriteTime(this.OpenedFilePath);
+                return current.HasValue && current != this.openedWriteTime;
+            }
+        }
 
         /// <summary>
         /// ルールテーブル
@@ -125,19 +151,84 @@
         /// <param name="filePath">ファイルパス</param>
         public virtual string Open(string filePath)
         {
+            // Read before loading, so a write that lands during the load still counts as a change.
+            DateTime? writeTime = GetWriteTime(filePath);
+
             // Assigning the path to DownloadFile.Value can throw, since the setter may do work. An
             // empty return means success, and any other string is the exception message.
             try
             {
                 this.DownloadFile.Value = filePath;
+                this.SetOpenedFile(filePath, writeTime);
                 return string.Empty;
             }
             catch (Exception ex)
             {
                 // Resets the download file to an empty path so a failed open does not leave a
                 // partial value behind.
+                this.SetOpenedFile(string.Empty, null);
                 this.DownloadFile.Value = string.Empty;
                 return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 開いているファイルをディスクから読み直す
+        /// </summary>
+        /// <returns>結果（成功した場合、又は開いているファイルがない場合は空文字列）</returns>
+        public virtual string Reload()
+        {
+            string filePath = this.OpenedFilePath;
+            if (filePath.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Open drops the loaded data when it fails, so a file that is missing or still being
+            // written is turned away here while the loaded data is intact.
+            try
+            {
+                using (File.OpenRead(filePath))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+
+            // The path is the one already set, so the value is emptied first in case the setter
+            // ignores an unchanged path.
+            this.SetOpenedFile(string.Empty, null);
+            this.DownloadFile.Value = string.Empty;
+            return this.Open(filePath);
+        }
+
+        /// <summary>
+        /// 開いているファイルの情報を記憶
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="writeTime">更新日時</param>
+        private void SetOpenedFile(string filePath, DateTime? writeTime)
+        {
+            this.OpenedFilePath = filePath ?? string.Empty;
+            this.openedWriteTime = writeTime;
+        }
+
+        /// <summary>
+        /// ファイルの更新日時を取得
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <returns>更新日時（UTC）、取得できない場合はnull</returns>
+        private static DateTime? GetWriteTime(string filePath)
+        {
+            try
+            {
+                return File.Exists(filePath) ? File.GetLastWriteTimeUtc(filePath) : (DateTime?)null;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -167,7 +258,9 @@
         public virtual void Dispose()
         {
             // After Dispose these properties are null, so ChangeLanguage, Open and Export would
-            // dereference null if called on a disposed project.
+            // dereference null if called on a disposed project. The opened file is forgotten too,
+            // which leaves Reload with nothing to do.
+            this.SetOpenedFile(string.Empty, null);
             this.DownloadFile = null;
             this.Memory = null;
             this.SPIFlash = null;
